In the rescan storage dialog, each of the two checkboxes has a help label, but clicking that explanatory text does nothing, so users must hit the checkbox itself. A left click on a help label should toggle its checkbox and move focus there, just as clicking the checkbox would. Other mouse buttons, releases outside the label and disabled checkboxes should have no effect. Both boxes still start checked.

The header comment describes two checkboxes, each paired with a help label, yet the pairing is only visual. The constructor runs InitializeComponent and then sets mHelpID, and nothing there ties staticHBAHelp to mCheckboxRescanHBAs or staticVMFSHelp to mCheckboxRescanVMFSs. A user who clicks the sentence explaining a rescan gets no response, although that text sits with the option and is probably a larger target than the box. I want each label to behave as part of its checkbox.

The obvious hook is the label's Click event, but it fits badly. A Windows Forms label reports the second of two quick clicks as DoubleClick instead of Click, so a fast double click would toggle once where a checkbox toggles twice. Click is also raised for the right button, which a checkbox ignores. MouseUp fires on every release and carries the button and the position, so one event covers both problems. I subscribe in the constructor after InitializeComponent, because the labels must exist by then and designer code is not meant to be edited by hand. The header comment gives only the properties as the reason for that order, so it has to mention the labels too.

Both labels need the same rules, so two thin handlers pass their own label and checkbox to one shared method. It ignores anything but the left button, and it ignores a release outside the label's client rectangle, so a user can still back out by dragging away before letting go. It also leaves a disabled checkbox alone, since the user could not change that one directly. Otherwise it focuses the checkbox and inverts Checked. Moving focus matters because a direct click does the same, and the space bar should then act on the option just touched.

Take a freshly opened dialog with both boxes checked. Today a left click on staticHBAHelp leaves ScanHBAs true; with the handlers it becomes false while ScanVMFSs stays true. Two quick left clicks on the same label bring ScanHBAs back to true, since each release toggles. A right click leaves it true, and so does a left press on the label released at X = -5.

Callers need no change. The SCSI adapters page creates the dialog with the parameterless constructor and reads ScanHBAs and ScanVMFSs, and the properties read the checkboxes live, so a toggle made through a label reaches it like any other. The existing test that opens the dialog and accepts it touches no label and should behave as before. New tests should pin down that each label drives only its own checkbox, that a double click ends where it started, and that a right click, a release outside the label and a disabled checkbox all change nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog from localized resources that holds two checkboxes, each paired with a help
  * label, inside one etched panel, and exposes each checkbox's checked state through a read-only
- * property. The constructor must run InitializeComponent first, because both properties
- * dereference the checkbox fields it creates.
+ * property. A left click on a help label toggles the checkbox it is paired with. The constructor
+ * must run InitializeComponent first, because the label handlers and both properties dereference
+ * the control fields it creates.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,38 @@
 			// Set after InitializeComponent; mHelpID belongs to FormPropertiesBase, not this
 			// class.
 			mHelpID = 1177;
+
+			// MouseUp rather than Click: it tells which button was released and where, and it
+			// also fires for the second release of a double click.
+			staticHBAHelp.MouseUp += new MouseEventHandler(OnHBAHelpMouseUp);
+			staticVMFSHelp.MouseUp += new MouseEventHandler(OnVMFSHelpMouseUp);
+		}
+
+		private void OnHBAHelpMouseUp(object sender, MouseEventArgs e)
+		{
+			ToggleFromHelp(staticHBAHelp, mCheckboxRescanHBAs, e);
+		}
+
+		private void OnVMFSHelpMouseUp(object sender, MouseEventArgs e)
+		{
+			ToggleFromHelp(staticVMFSHelp, mCheckboxRescanVMFSs, e);
+		}
+
+		/// <summary>
+		/// Treats a left click on a help label as a click on its checkbox.  A release outside the
+		/// label is ignored, so the user can still back out by dragging away.
+		/// </summary>
+		private void ToggleFromHelp(System.Windows.Forms.Label help, System.Windows.Forms.CheckBox checkBox, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !help.ClientRectangle.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			if (checkBox.Enabled)
+			{
+				checkBox.Focus();
+				checkBox.Checked = !checkBox.Checked;
+			}
 		}
 
         /// <summary>
